The settings dialogs can only edit booleans, whole numbers and free text. A setting that may take only a few fixed values, such as an enum or a string limited to a handful of names, has no suitable field. A string setting can only be typed, so a typo or a case slip gets stored as is. Pointing the text field at an enum property fails outright when the dialog opens. Subclasses need a drop-down field that lists the allowed values and shows the current one. OK must write back the picked value, and Cancel must leave the setting untouched, the same as for the other fields.

The dialog builds its fields from three helpers. AddCheck casts the property's value to bool, AddNumber casts it to int, and AddText casts it to string. Each helper puts a control on the flowing panel and queues a writer that sets the property from the control when OK is pressed. This covers what the existing subclasses use: repeat counts, flags such as ShowWordParagraphPosition and PhraseList, and the ReportEditor name. Nothing covers a setting whose values come from a closed set.

There are two such shapes, and they fail in different ways. For an enum property, AddText evaluates (string)Get(property). The boxed enum is not a string, so the cast throws InvalidCastException while the dialog is still being built. A subclass cannot show such a setting at all. For a string property that only has a few meaningful values, AddText works, but it invites mistakes. Suppose the allowed values are "Short" and "Long" and the user types "long ". The writer stores text.Text.Trim(), which is "long". Whatever reads the setting later then has to cope with a value it never expected.

What I want is a drop-down field that offers exactly the allowed values and preselects the stored one. Like the other fields, it should write back only when OK runs the writers. I will add two overloads of one helper, AddChoice. The first takes only the property and caption and works out the values from the property's enum type. The second takes the allowed strings for a string property. Both return the ComboBox, just as the other helpers return their control, so a subclass can keep a reference the way OptionsDlg keeps PhraseStart and PhraseEnd.

One alternative would be to widen AddText so it accepts any type and parses the text back. That keeps free typing, which is the very problem, and it forces a parse error path into OkClick that the dialog does not have today. Another alternative would be to leave validation to each subclass's Valid override. Every subclass would then repeat the same membership check, and the user still sees a free-text box with no hint of what is allowed. A list the user cannot type into removes the problem at the source. So the combo box uses ComboBoxStyle.DropDownList, and its selection can never fall outside the items.

Both overloads share the construction, so a private helper named Choice does the common part. It creates the box with the property as its Name and a width of 160, matching the text box. It fills the items, preselects the current value and places the box in a Row behind the same fixed-width label as the other fields, so it lines up with them. The helper finds the preselection with Array.IndexOf over the items. For strings that compares by value and is case-sensitive. For enums it compares boxed values of the same enum type, which Equals handles correctly.

A stored value that is not among the items needs a rule. AddNumber already settles the matching case for numbers: an out-of-range value is clamped before showing, and OK then stores the clamped value. I follow the same idea. An unknown value shows the first choice, and OK stores that choice. For example, a stored "Draft" with choices "Short" and "Long" shows "Short", and pressing OK makes the setting "Short". Cancel leaves "Draft" alone, because no writer runs. I state this in a comment next to the selection, as AddNumber does for its clamp. A [Flags] enum holding a combined value falls under the same rule, because the combination is not one of the values Enum.GetValues returns. I accept that, since this field is meant for single-choice settings.

An empty list of items cannot work. Setting SelectedIndex to 0 on an empty combo box would throw ArgumentOutOfRangeException with an unhelpful message. So the private helper refuses an empty item list with an ArgumentException that names the property. That covers both a string overload called with no choices and an enum type with no members. The enum overload also refuses a property whose type is not an enum, with an ArgumentException that tells the caller to give the choices instead. This makes the error say what went wrong, rather than surfacing from inside Enum.GetValues.

To learn the property's type, I add a small private TypeOf next to Get and Set. It reaches the property the same way they do, through Target.GetType().GetProperty(property). A misspelled name therefore fails the same way it does for the existing helpers, with the null dereference that the comment in AddCheck already describes. Enum.GetValues returns an Array, and the helper wants object[]. I convert with Cast<object>().ToArray(), which needs System.Linq, so that import comes with the change.

The writers stay simple. The enum overload writes choice.SelectedItem directly. That is already a boxed value of the property's own enum type, so PropertyInfo.SetValue accepts it without conversion. The string overload writes the selected item cast to string. Both writers are queued in the order the fields are added, so OkClick keeps its order: Valid first, then every writer, then Save. Nothing in OkClick changes.

Existing callers are untouched. AddCheck, AddNumber, AddText, AddHeading and AddField keep their signatures and behaviour, and the subclasses continue to compile and build the same dialogs. The header comment and the class summary currently describe only the three kinds of field implicitly. I extend them to say which control goes with which property type and that fixed-value settings are picked from a drop-down.

A test should pin down a few cases using a small target class with an enum property and a string property. The enum field should preselect the stored member, and after changing the selection and pressing OK the property should hold the new member. The string field with a stored value outside its choices should show the first choice, and it should store that choice only after OK. Cancel should leave both properties exactly as they were. Calling the enum overload on a string property, or passing no choices, should throw ArgumentException while the dialog is being constructed, not later.

@@ -1,12 +1,15 @@
 /*
  * A base dialog whose subclasses call the Add helpers in their constructors. Each field shows the
- * current value of the named property on the target and queues a writer that sets it back. Fields
+ * current value of the named property on the target and queues a writer that sets it back. A field
+ * is a check box for a bool, a number box for an int, a text box for a string, or a drop-down of
+ * fixed choices for an enum or for a string limited to given texts. Fields
  * flow top-down and wrap into columns. On OK, Valid is asked first, then all writers run in the
  * order the fields were added, then the save action runs, and the dialog closes with OK. Closing
  * any other way runs no writer, so the target stays as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A dialog of settings fields laid out in columns, each field editing the property of its
     /// name on the settings object; OK writes them all back (and saves, when given how), Cancel
-    /// leaves the settings as they were.
+    /// leaves the settings as they were. Settings with a fixed set of values are picked from a
+    /// drop-down rather than typed.
     /// </summary>
     public class SettingsDlg : FixedDialog
     {
@@ -71,6 +75,28 @@
             return text;
         }
 
+        /// <summary>A drop-down of every value of an enum property, showing its current value.</summary>
+        protected ComboBox AddChoice(string property, string caption)
+        {
+            Type type = TypeOf(property);
+            // A property that isn't an enum has no fixed set of values to offer.
+            if (!type.IsEnum)
+                throw new ArgumentException("Property " + property + " is not an enum; give its choices.", nameof(property));
+            object[] values = Enum.GetValues(type).Cast<object>().ToArray();
+            var choice = Choice(property, caption, values, Get(property));
+            // The selected item is already a value of the property's enum type.
+            Writers.Add(() => Set(property, choice.SelectedItem));
+            return choice;
+        }
+
+        /// <summary>A drop-down of the given texts for a string property, showing its current value.</summary>
+        protected ComboBox AddChoice(string property, string caption, params string[] choices)
+        {
+            var choice = Choice(property, caption, choices, (string)Get(property));
+            Writers.Add(() => Set(property, (string)choice.SelectedItem));
+            return choice;
+        }
+
         /// <summary>A field that is no setting, shown among them.</summary>
         protected void AddField(Control control)
         {
@@ -93,9 +119,29 @@
             return row;
         }
 
+        private ComboBox Choice(string property, string caption, object[] items, object current)
+        {
+            if (items.Length == 0)
+                throw new ArgumentException("Property " + property + " has no choices to offer.", nameof(items));
+            // The list can't be typed into, so nothing outside the choices can be stored.
+            var choice = new ComboBox { Name = property, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+            choice.Items.AddRange(items);
+            // A stored value that isn't among the choices shows the first one, e.g. "Draft" with
+            // choices "Short" and "Long" shows "Short", and OK then stores "Short".
+            int index = Array.IndexOf(items, current);
+            choice.SelectedIndex = index < 0 ? 0 : index;
+            Fields.Controls.Add(Row(caption, choice));
+            return choice;
+        }
+
         private object Get(string property)
         {
             return Target.GetType().GetProperty(property).GetValue(Target);
+        }
+
+        private Type TypeOf(string property)
+        {
+            return Target.GetType().GetProperty(property).PropertyType;
         }
 
         private void Set(string property, object value)
